Full-scale optimization results are stored in the document, but nothing tells whether they still match it. A user can tighten a weight limit or change expected returns after a run, and the old optimum still looks valid, because the helper ignores every document notification.

We want callers to be able to ask whether the stored results are still current and, if not, which kinds of input have changed since they were stored. Results that arrive with a newly opened document should not count as current. Storing and all existing calls must keep working as they do today.

The helper derives from the document observer, so it is told when instruments, returns, risks, correlations, weights, costs and limits change. Every one of those overrides has an empty body, and the header comment says as much. The class that stores the optimum therefore hears about each event that could invalidate it, and forgets it at once.

The consequence is quiet. Once a result is stored, it stays in its slots whatever happens to the inputs around it. A form that presents the optimum has nothing here to ask whether the weights still answer the question the document now poses, so it can only show them as though they did.

A concrete sequence shows the gap. A caller runs WriteFSOParamsToBinDoc with the power utility, periodicity 12 and gamma1 of 1.0, and gets true. The user then lowers a maximum weight, and OnMaxWeightsChange runs and does nothing. The state before and after that second step is identical as far as this class is concerned, even though the stored optimum may now break the limit.

I want the same sequence to leave a trace. After the write, AreStoredResultsCurrent returns true and GetChangedInputs returns None. After the maximum weight changes, the first returns false and the second returns WeightLimits. If the expected returns change next, the value becomes WeightLimits combined with ExpectedReturns, which is 128 plus 4, or 132. Another successful write brings both answers back to true and None.

A plain boolean would be enough to say that something is stale, but not why. The overrides already arrive sorted by kind, so keeping the kind costs one argument per override, and a form can then tell the user that the limits moved rather than showing a vague warning. A flags enum suits this because several inputs can change between two runs.

The other obvious approach is to rerun the optimization, or wipe the stored rows, whenever an input changes. I reject both. A rerun could be slow and would start work nobody asked for, while wiping would destroy a result the user may still want to compare against. Recording the fact leaves the decision with the caller and leaves the stored rows alone.

The moment that counts as storing needs care, since a result is written in several calls. Both the optimizer part of this class and the feedback form finish with WriteFSOParamsToBinDoc, after the utilities and the risk aversion. Marking the results there, and only when return_value is true, means an earlier partial write never claims to be complete. The return value itself is untouched.

Opening or closing a document has to reset everything. Otherwise a result stored for one document would vouch for the next one. A document that is opened with results already in it is the awkward case: I never saw which inputs produced them, so I answer that they are not current. GetChangedInputs returns None there, because no change has been observed, and the comment on it says so. Callers should read the boolean first and use the kinds only as an explanation.

For the same reason an input change is recorded only when something is stored. Loading a document probably raises a burst of notifications, and collecting them with no result to compare against would mean nothing. It also makes late creation of the singleton harmless: changes that happen before the object exists precede any stored result, so missing them loses nothing.

Some mapping choices lean towards caution. Selected returns, complete returns and the date list all report HistoricalReturns, and the two limit notifications share WeightLimits. Current weights and transaction costs count too, since the cost of a move probably depends on where the portfolio starts. A false warning costs the user one extra run, whereas a false assurance costs them a wrong decision.

Display order, the asset type indicator and the two benchmarks stay empty. Reordering a view does not change the problem being solved, and the benchmarks are probably used to compare a result rather than to find it. That still has to be checked against the optimizer; if it does read the benchmarks, one more enum value and two calls would cover them.

Threading matters because results may be stored by a worker while the document raises its notifications elsewhere. Combining flags is a read followed by a write, so two threads could lose a change. I keep the boolean and the flags behind one lock, which also stops a reader from seeing one updated without the other. The lock object is created by a field initializer, so it exists before the base constructor runs, in case that constructor already registers the observer.

One limit remains, and I prefer to state it in the comment rather than hide it. If an input changes while an optimization is still running, the later write marks the results current, although they were computed from the older input. Closing that hole needs a snapshot at the point where the run reads its inputs, which belongs to the optimizer code and not here.

A test should write parameters and expect a current result, call OnMaxWeightsChange directly and expect false with WeightLimits, then add OnExpectedReturnsChange and expect both flags. It should check that OnDisplayOrderChange leaves a current result current, that a second write clears the flags, and that OnNewDocOpen and OnDocClose each give false with None. A change raised straight after a reset should still report None. Since the singleton outlives each test, every case should begin with OnDocClose.

@@ -3,8 +3,9 @@
  * FullScale, optimal-portfolio slot 1 takes the all-weights optimum and slot 2 the mean-variance
  * optimum. Each slot gets its weights, utility and utility parameters, written through pointers to
  * the mirror's row structs. ThreadProc gives a worker thread an entry point that runs ExecuteFSO
- * on the shared instance. The parameter getters return the protected fields as they stand, and the
- * document notifications are left empty.
+ * on the shared instance. The parameter getters return the protected fields as they stand. The
+ * document notifications record which optimization inputs change after results are stored, so that
+ * callers can tell whether the stored optimum still matches the document.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,23 @@
 {
 	public partial class HelperFullScaleOptimization : DocumentObserver
 	{
+		/// <summary>
+		/// Document inputs that can make a stored full-scale optimum out of date.
+		/// </summary>
+		[Flags]
+		public enum FSO_INPUTS
+		{
+			None = 0,
+			Instruments = 1,
+			HistoricalReturns = 2,
+			ExpectedReturns = 4,
+			ExpectedRisks = 8,
+			Correlations = 16,
+			CurrentWeights = 32,
+			TransactionCosts = 64,
+			WeightLimits = 128
+		}
+
 		protected int m_utility_type;
 		protected int m_utility_periodicity;
 		protected double m_gamma1;
@@ -23,6 +41,11 @@
 		protected double m_B;
 		protected double m_lambda1;
 		protected double m_lambda2;
+		// Both fields are guarded by m_result_lock, because results may be stored from a worker
+		// thread while the document raises its notifications.
+		private readonly object m_result_lock = new object();
+		private bool m_results_stored = false;
+		private FSO_INPUTS m_changed_inputs = FSO_INPUTS.None;
 		private static HelperFullScaleOptimization m_instance;
 		private static Thread oThread = null;
 
@@ -131,6 +154,12 @@
 					return_value = true;
 				}
 			}
+			// Callers write the parameters last, so a successful write here completes the stored
+			// results.
+			if (return_value)
+			{
+				SetResultState(true);
+			}
 			return return_value;
 		}
 		public bool WriteOptimalPortfolioToDocument()
@@ -151,6 +180,52 @@
 			}
 			return geomean;
 		}
+		/// <summary>
+		/// True when full-scale results were stored for the open document and none of the inputs in
+		/// FSO_INPUTS has changed since. Results that came with an opened document count as not
+		/// current, because their inputs were never observed. An input that changes while an
+		/// optimization is still running is not detected.
+		/// </summary>
+		public bool AreStoredResultsCurrent()
+		{
+			lock (m_result_lock)
+			{
+				return m_results_stored && m_changed_inputs == FSO_INPUTS.None;
+			}
+		}
+		/// <summary>
+		/// The inputs that changed since results were last stored, or None when nothing has been
+		/// stored for the open document.
+		/// </summary>
+		public FSO_INPUTS GetChangedInputs()
+		{
+			lock (m_result_lock)
+			{
+				return m_changed_inputs;
+			}
+		}
+		/// <summary>
+		/// Starts a new record: either results were just stored, or the document was replaced.
+		/// </summary>
+		private void SetResultState(bool results_stored)
+		{
+			lock (m_result_lock)
+			{
+				m_results_stored = results_stored;
+				m_changed_inputs = FSO_INPUTS.None;
+			}
+		}
+		private void NoteInputChange(FSO_INPUTS input)
+		{
+			lock (m_result_lock)
+			{
+				// Without stored results there is nothing that could go out of date.
+				if (m_results_stored)
+				{
+					m_changed_inputs |= input;
+				}
+			}
+		}
 		public int GetUtilityType()
 		{
 			return m_utility_type;
@@ -190,41 +265,53 @@
 
 
 		// observer overrides
+		// Display order, asset type indicator and benchmark weights are not counted as optimization
+		// inputs, so their notifications stay empty.
 		public override void OnNewDocOpen()
 		{
+			SetResultState(false);
 		}
 		public override void OnDocClose()
 		{
+			SetResultState(false);
 		}
 		public override void OnDisplayOrderChange()
 		{
 		}
 		public override void OnInstrumentsChange()
 		{
+			NoteInputChange(FSO_INPUTS.Instruments);
 		}
 		public override void OnAssetTypeIndicatorChange()
 		{
 		}
 		public override void OnSelectedHistoricalReturnsChange()
 		{
+			NoteInputChange(FSO_INPUTS.HistoricalReturns);
 		}
 		public override void OnCompleteHistoricalReturnsChange()
 		{
+			NoteInputChange(FSO_INPUTS.HistoricalReturns);
 		}
 		public override void OnTimeSeriesDateListChange()
 		{
+			NoteInputChange(FSO_INPUTS.HistoricalReturns);
 		}
 		public override void OnExpectedReturnsChange()
 		{
+			NoteInputChange(FSO_INPUTS.ExpectedReturns);
 		}
 		public override void OnExpectedRisksChange()
 		{
+			NoteInputChange(FSO_INPUTS.ExpectedRisks);
 		}
 		public override void OnCorrelationChange()
 		{
+			NoteInputChange(FSO_INPUTS.Correlations);
 		}
 		public override void OnCurrentWeightsChange()
 		{
+			NoteInputChange(FSO_INPUTS.CurrentWeights);
 		}
 		public override void OnBenchmark1WeightsChange()
 		{
@@ -234,12 +321,15 @@
 		}
 		public override void OnTransactionCostsChange()
 		{
+			NoteInputChange(FSO_INPUTS.TransactionCosts);
 		}
 		public override void OnMaxWeightsChange()
 		{
+			NoteInputChange(FSO_INPUTS.WeightLimits);
 		}
 		public override void OnMinWeightsChange()
 		{
+			NoteInputChange(FSO_INPUTS.WeightLimits);
 		}
 	} // end of HelperFullScaleOptimization
 } // end of namespace CyvaNo
